Asking the local route matrix for the times or distances of a stop can return a row calculated for a different request. The limits on stops and cost only count the first time a stop is asked for. Changing the locations to calculate or the current time afterwards has no effect on rows already held. An earlier limited request can therefore make reachable stops look unreachable. Every returned row should match the limits, locations and time in force when it is requested, even if that means calculating it again. Repeating an unchanged request should still reuse the row.

Times and Distances each take a stop number, a maximum number of stops and a maximum cost, but they decide whether to calculate from one fact only: whether the array on the stop is null. Once a row exists, the two limits are ignored. The comment inside Times says as much, so this is known behaviour, but it contradicts the signature, which invites the caller to pass different limits on each call.

The consequence is worse than a slightly stale number. The documentation of Times says that Double.MaxValue means a stop is unreachable from the starting stop. A row calculated with a small limit probably holds that value for everything the limit cut off. When a later caller asks for the same stop without a limit and gets that row, it reads "unreachable" where the truth is "never calculated".

Take stop 3 and some cost c. Times(3, 5, c) finds times null and calculates with a limit of 5. Times(3, -1, c) then finds times filled and hands back the same array, although -1 is documented as no limit. With the new check, the second call sees that the held row was made for 5 and not for -1, calculates again, and returns the unlimited row. A third call with -1 and the same c finds a match and calculates nothing.

Two setters have the same flaw. LocationsToCalculate only stores the new array, and its comment admits that cached rows are not recalculated. CurrentTime passes the value straight to the route and leaves the rows alone. If I set the time to 08:00, ask for the times of stop 0, set it to 17:00 and ask again with the same limits, today I get the 08:00 row back. Afterwards the second request calculates for 17:00.

The root cause is that a row carries no memory of what it was calculated for. The direct remedy is to remember, per stop number, the maximum stops, the maximum cost and the locations used, and to compare them with the incoming request. I keep this in a small private class, RowRequest, held in a dictionary beside the route, so RouteStopFull does not have to change.

The simplest alternative is to drop the reuse and calculate on every call. That is correct but wasteful, because a caller that wants both times and distances for a stop would pay twice. One calculation probably fills both arrays, and keeping the row is what makes the second question cheap. With the record in place, Distances after Times with equal arguments still uses the held row.

Another option is to let a wider row answer a narrower request, since an unlimited row contains everything a limited one would. I decide against it. The caller would still receive entries beyond the limit it passed, and comparing two costs for "wider" needs an ordering on LinkCost that I would have to assume. Exact matching is easier to state and to test. The price is that a caller alternating between two limits on one stop recalculates each time, which I accept.

For the locations I could clear every row in the setter, but comparing them in the record is gentler. Setting another list and then restoring the first without asking for anything in between loses no rows. The record takes a copy of the array, because a caller may change its own array in place after a row has been calculated; a stored reference would then always compare equal to itself and hide the change. The cost is one copy per calculated row and one pass over the list per lookup, which should be small beside a route calculation. Null has to be handled as well, since the field starts out null, and two nulls count as the same request.

The time is different, and there I do clear the rows in the setter. The documentation describes setting it as overriding the current time, so the getter probably reports a moving clock until someone sets it. Recording that value with each row would make nearly every row look outdated on the next call. Clearing when the value is assigned ties recalculation to a deliberate act. It also means that assigning the same time again drops the rows, which is harmless to the results.

The cost comparison goes through Object.Equals, which works whether LinkCost is a value type or a class, and tolerates null in the latter case. If it turns out to be a class without its own equality, two separate instances with the same figures count as different and the row is calculated again. That errs on the slow side and not on the wrong side, but it is worth checking how LinkCost defines equality, and whether it can be altered after being passed in.

Order matters when calculating. The old arrays and the old record go first, then the calculation runs, and only then is the new record stored. If the calculation throws, for instance on cancellation, the stop is left without a record, so even a partly filled array will not be trusted on the next call. For the same reason a filled row without a record counts as not matching: nobody knows which limits it was made with. The null checks stay in front in both methods, so a record alone never vouches for an array that has been cleared elsewhere.

RecalculateFull has to forget the records together with the arrays. It nulls costs, times and distances for each stop today, and I move that into a helper that also removes the record, so that clearing one row and clearing all rows cannot drift apart. Its comment claims that the methods calculate only when an array is null, which stops being true and needs rewording, as do the comments in Times and on LocationsToCalculate.

Public signatures stay as they are, and construction, which RouteMatrix does with the initial stops, strategy and journal settings, is unaffected. What callers can notice is that a changed request now yields a different array, and takes the time to calculate it. An array handed out earlier is only detached from the stop, not cleared. The dictionary is not synchronised; the route is probably not meant for simultaneous calculations either, but it should be confirmed that rows are not requested from several threads.

Tests should pin the order of requests above all: a limited row followed by an unlimited one, and the reverse, each compared with a fresh matrix asked only once. The same pattern applies to a changed cost, to changed locations including an array altered in place and a return to null, and to a changed time. Distances needs the same cases as Times, including the mix where one method is called with one limit and the other with another. Finally, two identical requests in a row should return the same array instance, which shows that reuse survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Zennetia.GeoBase.Exceptions;
@@ -17,10 +18,16 @@
 		///The time that is used to calculate the matrices,
 		//<para>Setting this overrides the current time</para>
 		///</summary>
+		///<remarks>Setting the time causes all calculated rows to be recalculated when next requested.</remarks>
 		public DateTime CurrentTime
 		{
 			get { return theRoute.CurrentTime; }
-			set { theRoute.CurrentTime = value; }
+			set
+			{
+				theRoute.CurrentTime = value;
+				// Cached rows were calculated for the old time and must be cleared.
+				RecalculateFull();
+			}
 		}
 
 		///<summary>
@@ -92,13 +99,10 @@
 		public void RecalculateFull()
 		{
 			// Clearing the arrays makes the next Times or Distances call for each stop
-			// recalculate, because they only calculate when an array is null.
+			// recalculate, because a missing array is always calculated.
 			for (int i = 0; i < theRoute.FullStops.Length; i++)
 			{
-
-				theRoute.FullStops[i].costs = null;
-				theRoute.FullStops[i].times = null;
-				theRoute.FullStops[i].distances = null;
+				DiscardRow(theRoute.FullStops[i], i);
 			}
 		}
 
@@ -197,17 +201,17 @@
 		///<param name="maxStops">The maximum number of stops to calculate the times to, -1 specifies no limit.</param>
 		///<param name="maxCost">The maximum cost of the distances to calculate.</param>
 		///<returns>An array of the times. If a time is Double.MaxValue it means it is unreachable from the starting stop.</returns>
+		///<remarks>The calculated row is kept and returned again for the same limits and <see cref="LocationsToCalculate"/>. Any other request calculates it again.</remarks>
 		public double[] Times(int stopNumber, int maxStops, LinkCost maxCost)
 		{
 			// An index outside FullStops throws IndexOutOfRangeException.
 			RouteStopFull rsf = theRoute.FullStops[stopNumber];
 
-			if (rsf.times == null)
-			{
-				// Results are cached on the stop. maxStops, maxCost and the locations to calculate
-				// only take effect on the first call for a stop; later calls return the cached
-				// array until it is cleared.
-				theRoute.CalculateMatrixHelper(rsf, stopNumber, maxStops, maxCost, obeyConstraints, _locationsToCalculate, _cancelToken);
+			if (rsf.times == null || !RowAnswers(stopNumber, maxStops, maxCost))
+			{
+				// Results are cached on the stop, and are only reused for a request with the
+				// same maxStops, maxCost and locations to calculate.
+				CalculateRow(rsf, stopNumber, maxStops, maxCost);
 			}
 
 			return rsf.times;
@@ -221,13 +225,14 @@
 		///<param name="maxStops">The maximum number of stops to calculate the times to, -1 specifies no limit.</param>
 		///<param name="maxCost">The maximum cost of the distances to calculate.</param>
 		///<returns>An array of the distances. If a distance is Double.MaxValue it means it is unreachable from the starting stop.</returns>
+		///<remarks>The calculated row is kept and returned again for the same limits and <see cref="LocationsToCalculate"/>. Any other request calculates it again.</remarks>
 		public double[] Distances(int stopNumber, int maxStops, LinkCost maxCost)
 		{
 			RouteStopFull rsf = theRoute.FullStops[stopNumber];
 
-			if (rsf.distances == null)
-			{
-				theRoute.CalculateMatrixHelper(rsf, stopNumber, maxStops, maxCost, obeyConstraints, _locationsToCalculate, _cancelToken);
+			if (rsf.distances == null || !RowAnswers(stopNumber, maxStops, maxCost))
+			{
+				CalculateRow(rsf, stopNumber, maxStops, maxCost);
 			}
 
 			return rsf.distances;
@@ -286,9 +291,14 @@
 			}
 		}
 
+		///<summary>
+		///The locations that are passed on when a row of the matrix is calculated.
+		///</summary>
+		///<remarks>A row that was calculated with other locations is recalculated when next requested.</remarks>
 		public LatLon[] LocationsToCalculate
 		{
-			// Rows that are already cached are not recalculated with the new locations.
+			// Nothing is cleared here. Each cached row is compared with the locations when it is
+			// requested, so restoring the previous locations keeps the rows usable.
 			set { _locationsToCalculate = value; }
 		}
 
@@ -355,5 +365,65 @@
 
 
 		private bool obeyConstraints;
+
+		// What each cached row was calculated for, by stop number.
+		private readonly Dictionary<int, RowRequest> _rowRequests = new Dictionary<int, RowRequest>();
+
+		private bool RowAnswers(int stopNumber, int maxStops, LinkCost maxCost)
+		{
+			// A row without a recorded request could have been calculated with any limits, so it
+			// never counts as an answer.
+			RowRequest request;
+			return _rowRequests.TryGetValue(stopNumber, out request)
+				&& request.Matches(maxStops, maxCost, _locationsToCalculate);
+		}
+
+		private void CalculateRow(RouteStopFull rsf, int stopNumber, int maxStops, LinkCost maxCost)
+		{
+			DiscardRow(rsf, stopNumber);
+
+			RowRequest request = new RowRequest(maxStops, maxCost, _locationsToCalculate);
+			theRoute.CalculateMatrixHelper(rsf, stopNumber, maxStops, maxCost, obeyConstraints, _locationsToCalculate, _cancelToken);
+
+			// Recorded last, so that a calculation that throws leaves no row that looks complete.
+			_rowRequests[stopNumber] = request;
+		}
+
+		private void DiscardRow(RouteStopFull rsf, int stopNumber)
+		{
+			rsf.costs = null;
+			rsf.times = null;
+			rsf.distances = null;
+			_rowRequests.Remove(stopNumber);
+		}
+
+		/// <summary>
+		/// The limits and locations that a row of the matrix was calculated for.
+		/// </summary>
+		private sealed class RowRequest
+		{
+			private readonly int maxStops;
+			private readonly LinkCost maxCost;
+			private readonly LatLon[] locations;
+
+			public RowRequest(int maxStops, LinkCost maxCost, LatLon[] locations)
+			{
+				this.maxStops = maxStops;
+				this.maxCost = maxCost;
+				// Copied, because the caller can still change the array it passed in.
+				this.locations = locations == null ? null : (LatLon[])locations.Clone();
+			}
+
+			public bool Matches(int maxStops, LinkCost maxCost, LatLon[] locations)
+			{
+				if (this.maxStops != maxStops || !Object.Equals(this.maxCost, maxCost))
+					return false;
+
+				if (this.locations == null || locations == null)
+					return this.locations == locations;
+
+				return this.locations.SequenceEqual(locations);
+			}
+		}
 	}
 }
